The retirement panel fills in its multiplier labels and decides between the locked and unlocked view only once, when it opens. If the player reaches the required lake while the panel is still open, it keeps showing the locked overlay and the "Reach Lake" message until it is closed and opened again. The multiplier figures also go stale while it stays open. The panel should keep itself current while it is visible and unlock as soon as the requirement is met. Designers should be able to turn this refresh off and choose how often it happens.

Today `Open` does all of the panel's state work in one pass. It writes `currentMultiplierTextOpen` from `AscensionMultiplier` divided by the Fishpocalypse perk multiplier, floored at 1 and formatted with "#.##". It then compares `highestLakeReachedCurrentAscension` with `lakeRequirement`. If the player is below the requirement, it shows `lockedOverlay`, copies the same multiplier string into `currentMultiplierTextClosed` and writes the hard-coded "Reach Lake {0} to unlock Retirement." text. Otherwise it writes the new ascension multiplier as a percentage into `multiplierText`. After that it fills the translated labels. Nothing runs this logic again until the panel is closed and reopened.

That single pass is the gap. In a clicker game the player's progress keeps moving while a popup is up, so it is quite possible to open the panel at lake 4 with a requirement of 5 and then reach lake 5 without touching it. `AscensionPressed` already re-checks the requirement on every press, so the underlying action would succeed. But the locked overlay is still up, and it probably covers the retire button, so the player cannot see or use the unlocked view. The numbers are stale in the same way. If `AscensionMultiplier` or the perk multiplier changes while the panel is open, the "x2.5" and percentage labels keep their old values.

What I want is to move the part of `Open` that depends on live game state into its own private method, `RefreshContent`. `Open` calls it once, as it does today, and an `Update` method calls it again at a fixed interval while the panel is visible. Unity only calls `Update` on active objects, and `Close` deactivates `gameObject`, so "while open" comes for free. I don't need a separate flag to track whether the panel is showing.

The translated labels stay in `Open`. They depend on the language, not on progress. Redoing seven `Language.Get` calls and the `<NEWLINE>` replacement every refresh would be wasted work and would not fix anything the task asks about.

Two public fields make this an option rather than a hard-wired behaviour: `refreshWhileOpen`, default true, and `refreshInterval`, default one second. Each gets a `Tooltip`, which comes from UnityEngine and is already imported. A private `refreshTimer` accumulates time. `Open` resets it to zero, so the first periodic refresh comes a full interval after opening. `Update` adds `Time.unscaledDeltaTime` rather than scaled time, because popups in games like this often pause or slow `Time.timeScale`, and the refresh should keep working then. With `refreshWhileOpen` false, `Update` returns at once and the panel behaves exactly as it does today.

I considered two other approaches. One is to refresh every frame with no interval. That is simpler, but it would rebuild strings and call the perk manager sixty times a second for labels that change rarely. The other is to subscribe to some progress event from the lake or ascension systems. That would be the most precise, but I would have to rely on an event I can't confirm exists, and the panel would need extra subscribe and unsubscribe plumbing. A timed poll keeps the change inside this class and uses only calls the file already makes. One caveat: `Popup` may already declare its own `Update`. That still has to be checked, and if it does, the two would need to be reconciled.

There is one behavioural detail inside `RefreshContent`. The current else branch never hides `lockedOverlay`. That works only because `Close` always hides it and `Open` always starts from a closed panel. Once the method can run while the panel is open, the unlocked branch must explicitly call `SetActive(false)` on the overlay, or the unlock would never become visible. For a normal open this makes no difference, because the overlay is already hidden by the previous `Close`. It only matters when the overlay was somehow left active, and then hiding it is the correct outcome anyway.

I also want the requirement comparison in one place. Today it is written out twice, once in `Open` and once in `AscensionPressed`, and the refresh would make a third copy. A private `RequirementMet` property returning `highestLakeReachedCurrentAscension >= lakeRequirement` serves all of them. The locked branch tests `RequirementMet == false`, which is exactly the current `<` comparison negated. `AscensionPressed` keeps its logging else branch and its `BeginAscension` then `Close` order.

The current-multiplier string is built once per refresh into a local and assigned to both `currentMultiplierTextOpen` and, when locked, `currentMultiplierTextClosed`. Today the same expression is evaluated twice in `Open`, so sharing it removes a duplicate without changing what either label shows. I am moving the Fishpocalypse comment along with that expression so it still sits next to the code it describes. I also need to fix the file header, which currently says `Open` makes the locked-or-unlocked choice; it should mention the refresh while the panel is open.

Here are two examples. Say `AscensionMultiplier` is 2.5 and the Fishpocalypse multiplier is 1. Both the old and new code show "x2.5", and with a perk multiplier of 3.125 the 0.8 quotient floors to "x1", as before. Now say `lakeRequirement` is 5 and the player opens the panel at lake 4. Both versions show the overlay with "Reach Lake 5 to unlock Retirement." If the player then reaches lake 5 and the panel stays open, the old code keeps the overlay indefinitely. The new code, within about one second, hides the overlay and writes `multiplierText` from `CalculateNewAscensionMultiplier`, for example "25%" for 0.25.

For edge cases, a `refreshInterval` of zero or below makes `refreshTimer < refreshInterval` false on every frame, so the panel refreshes every frame. That is a reasonable reading of a non-positive interval, and I see no reason to clamp it. The move from unlocked back to locked probably can't happen while the panel is open, because the per-ascension highest lake is presumably reset only by `BeginAscension`, and pressing the button closes the panel straight after calling it. If it ever did happen, `RefreshContent` would show the overlay again, which is still correct. The confirmation popup is not touched by the refresh, so an open confirmation stays as it is.

A test should pin down a few things. Opening below the requirement shows the overlay. Raising `highestLakeReachedCurrentAscension` to the requirement and advancing unscaled time past `refreshInterval` hides the overlay and fills `multiplierText`. Turning `refreshWhileOpen` off keeps the panel frozen at its opening state. The translated labels and the `PanelOpenedEvent` calls from `Open` and `Close` should fire exactly as before, since none of that code moves.

@@ -3,7 +3,9 @@
  * lake requirement is met. Open and Close each play a sound and raise PanelOpenedEvent with true
  * or false. Both are guarded by the panel's active state, so each fires once per change. Open
  * chooses between the locked overlay and the new multiplier display based on the highest lake
- * reached this ascension, then fills every label with translated text.
+ * reached this ascension, then fills every label with translated text. While the panel is open the
+ * multiplier labels and the lock state are refreshed at a set interval, so reaching the required
+ * lake unlocks the panel without reopening it.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -30,6 +32,21 @@
 		public TextMeshProUGUI canAscendDescription1Text;
 		public TextMeshProUGUI canAscendDescription2Text;
 		public TextMeshProUGUI canAscendButtonText;
+
+		[Tooltip("Keep the multiplier labels and the lock state up to date while the panel is open.")]
+		public bool refreshWhileOpen = true;
+		[Tooltip("Seconds between refreshes while the panel is open.")]
+		public float refreshInterval = 1f;
+
+		private float refreshTimer;
+
+		private bool RequirementMet
+		{
+			get
+			{
+				return Global.Instance.CurrentGameData.lakeData.highestLakeReachedCurrentAscension >= Globals.Instance.Ascension.lakeRequirement;
+			}
+		}
 
 		public delegate void PanelOpened(bool opened);
 
@@ -82,22 +99,8 @@
 
 			gameObject.SetActive(true);
 
-			// The Fishpocalypse perk multiplier is divided out of the ascension multiplier and the
-			// result is floored at 1, so "#.##" always has a leading digit: 2.5 shows as "x2.5"
-			// and 0.8 as "x1".
-			currentMultiplierTextOpen.text = "x" + (Mathf.Max(1, Globals.Instance.GameManager.AscensionMultiplier / Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse))).ToString("#.##");
-
-			if (Global.Instance.CurrentGameData.lakeData.highestLakeReachedCurrentAscension < Globals.Instance.Ascension.lakeRequirement)
-			{
-				lockedOverlay.gameObject.SetActive(true);
-				currentMultiplierTextClosed.text = "x" + (Mathf.Max(1, Globals.Instance.GameManager.AscensionMultiplier / Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse))).ToString("#.##");
-				requirementText.text = string.Format("Reach Lake {0} to unlock Retirement.", Globals.Instance.Ascension.lakeRequirement);
-			}
-			else
-			{
-				// A new multiplier of 0.25 shows as "25%".
-				multiplierText.text = string.Format("{0}%", Globals.Instance.Ascension.CalculateNewAscensionMultiplier() * 100);
-			}
+			refreshTimer = 0f;
+			RefreshContent();
 
 			// Translation
 			titleText.text = Language.Get("Retire_Title");
@@ -112,10 +115,52 @@
 			canAscendButtonText.text = Language.Get("Retire_Button_01");
 		}
 
+		private void Update()
+		{
+			// Update only runs while the panel is active, so this refreshes only while it is open.
+			if (refreshWhileOpen == false)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the refresh going even if the game is paused behind the popup.
+			refreshTimer += Time.unscaledDeltaTime;
+			if (refreshTimer < refreshInterval)
+			{
+				return;
+			}
+
+			refreshTimer = 0f;
+			RefreshContent();
+		}
+
+		private void RefreshContent()
+		{
+			// The Fishpocalypse perk multiplier is divided out of the ascension multiplier and the
+			// result is floored at 1, so "#.##" always has a leading digit: 2.5 shows as "x2.5"
+			// and 0.8 as "x1".
+			string currentMultiplier = "x" + (Mathf.Max(1, Globals.Instance.GameManager.AscensionMultiplier / Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Fishpocalypse))).ToString("#.##");
+			currentMultiplierTextOpen.text = currentMultiplier;
+
+			if (RequirementMet == false)
+			{
+				lockedOverlay.gameObject.SetActive(true);
+				currentMultiplierTextClosed.text = currentMultiplier;
+				requirementText.text = string.Format("Reach Lake {0} to unlock Retirement.", Globals.Instance.Ascension.lakeRequirement);
+			}
+			else
+			{
+				// Hiding the overlay here lets the panel unlock while it is already open.
+				lockedOverlay.gameObject.SetActive(false);
+				// A new multiplier of 0.25 shows as "25%".
+				multiplierText.text = string.Format("{0}%", Globals.Instance.Ascension.CalculateNewAscensionMultiplier() * 100);
+			}
+		}
+
 		public void AscensionPressed()
 		{
 			// The requirement is checked again here, so pressing while locked only logs a message.
-			if (Global.Instance.CurrentGameData.lakeData.highestLakeReachedCurrentAscension >= Globals.Instance.Ascension.lakeRequirement)
+			if (RequirementMet)
 			{
 				Globals.Instance.Ascension.BeginAscension();
 				Close();
